In the chart base settings panel, the crosshair style, the crosshair data display mode and the latest price line style stay fully usable while the line they belong to is switched off. Grey them out and block them then, on opening and on toggling, keeping stored styles.

The panel treats the show switches and the options that hang off them as unrelated. Loading ends by copying the last price line values into their fields and calling InvalidateVisual on _lastPriceLinePreview; saving ends by writing the zoom memory flags and calling settings.Save(). Neither spot relates an option to its switch, so a user can pick a dash style for a line that is not drawn and see no effect on the chart.

I want one method that derives availability from the two switches, called from both ends. Loading needs its own call: assigning a switch the value it already holds probably raises no callback, and write-back is probably suppressed during loading anyway. On a change, I call it just before the save, so the controls match the switch even if Save throws. Hiding the rows would also work, but the layout would jump on each toggle and the options would be harder to discover. Setting IsEnabled alone blocks input, but a custom-drawn preview may not look any different, so I lower Opacity too. The combo box may already have its own disabled look, so the combined dimming still has to be checked by eye.

Take ShowCrosshair stored as false and ShowLastPriceLine as true. Today all three options open enabled at whatever opacity they were created with. With the change, the crosshair preview and the data display combo open with IsEnabled false and Opacity 0.4, while the last price preview has IsEnabled true and Opacity 1. Turning the crosshair on brings the first two back to true and 1. A null IsChecked counts as off.

Only the controls' availability changes; the new method writes nothing to the settings object, so a chosen style survives switching the line off and on. The section catalogs build the panel through its parameterless constructor, which keeps its form. A test should pin down both switches independently, the state right after construction, the state after each toggle, and that the style values are the same after an off and on cycle.

@@ -194,6 +194,7 @@
             _lastPriceLineWidth = settings.LastPriceLineWidth;
             _lastPriceDashStyle = settings.LastPriceLineDashStyle;
             _lastPriceLinePreview.InvalidateVisual();
+            UpdateDependentOptions();
         }
         finally
         {
@@ -232,7 +233,26 @@
         settings.ShowTrendVerticalGridLines = gridEnabled;
         settings.EnableTrendZoomMemory = _trendZoomMemorySwitch.IsChecked ?? false;
         settings.EnableCandleZoomMemory = _candleZoomMemorySwitch.IsChecked ?? false;
+        UpdateDependentOptions();
         // Saved once after all values are assigned, so one change leads to one save.
         settings.Save();
     }
+
+    /// <summary>
+    /// Makes the options of a line usable only while the switch that shows the line is on.
+    /// </summary>
+    private void UpdateDependentOptions()
+    {
+        var crosshairShown = _crosshairSwitch.IsChecked ?? false;
+        SetOptionAvailable(_crosshairPreview, crosshairShown);
+        SetOptionAvailable(_crosshairDataDisplayModeCombo, crosshairShown);
+        SetOptionAvailable(_lastPriceLinePreview, _lastPriceLineSwitch.IsChecked ?? false);
+    }
+
+    private static void SetOptionAvailable(Control option, bool available)
+    {
+        option.IsEnabled = available;
+        // Dimmed as well, because a custom-drawn preview may not show a disabled state itself.
+        option.Opacity = available ? 1 : 0.4;
+    }
 }
